The two methods that trace an MVC view's model, DumpViewResult and DumpViewModel, are the same code written twice; only the title in the banner differs. Any adjustment to the layout, the checks or the JSON output has to be made in both, and it is easy to miss one. Keep that logic in one place, with both public methods and the text they log exactly as today.

DumpViewModel repeats the whole job of DumpViewResult: the LogEnabled and CanTrace checks, the zoned time from Clock, the framed banner, and the model serialized as indented JSON with enums as strings. Its own summary says that it gives the same output under a different banner title, and the only real difference is the wording: "SENDING VIEW RESULT" in one and "MODEL VIEW WILL SEND" in the other. Nothing keeps the two bodies in step, so a change to the padding or the serializer settings in one would quietly leave the other behind.

I turn the existing DumpViewResult body into a private method, DumpModel, that takes the title as a parameter, and let both public methods call it with their own title. I could have DumpViewModel call DumpViewResult directly, but then the title would have to become an extra argument on a public method, which widens the surface for no caller's benefit. Both public signatures stay as they are, so existing calls compile unchanged. A general banner helper for the whole class is tempting too, but field widths and arguments vary: here the timestamp itself fills an 80-character field, and folding in other layouts would put their exact text at risk. These two methods match completely, so they can be joined without any such compromise.

The banner format is the one line that needs care. Today the title is part of the format string, with the address as argument 0 and the time as argument 1. The title becomes argument 0, the address moves to 1 and the time to 2, still with the -80 alignment. For a remote address that prints as host-a, DumpViewResult now writes "*** SENDING VIEW RESULT host-a", then the timestamp padded on the right to 80 characters, then " ***". With the shared method, "*** {0} {1}{2,-80} ***" and the title "SENDING VIEW RESULT" give the same characters, including the single space before the address and none between address and time. DumpViewModel likewise still begins with "*** MODEL VIEW WILL SEND host-a".

The checks stay inside the shared method, so a disabled logger or a refused level still returns before any text is built or result.Model is read. The public methods therefore need no checks of their own; they only pass on their arguments and a constant title. A null result or response is still dereferenced only after those checks, as it is now. The one internal difference is an extra call frame, which probably matters to nothing unless the logger inspects its caller.

A test should use a fixed clock and compare the complete text from each public method, not just look for the title, since a swapped argument or a lost alignment would slip past a loose match. It should also confirm that with the level at None neither method traces anything. The existing comment about the timestamp filling the padded field remains true, as do both public summaries.

@@ -830,6 +830,15 @@
 		/// </summary>
 		public void DumpViewResult(WesTraceLevel level, MvcViewResult result, DspWebResponse resp)
 		{
+			DumpModel(level, "SENDING VIEW RESULT", result, resp);
+		}
+
+		/// <summary>
+		/// Shared body of DumpViewResult and DumpViewModel, which differ only in the title shown
+		/// in the banner.
+		/// </summary>
+		private void DumpModel(WesTraceLevel level, string title, MvcViewResult result, DspWebResponse resp)
+		{
 			if (!LogEnabled) return;
 			if (!Logger.CanTrace((SiouxLevel)level)) return;
 
@@ -839,7 +848,7 @@
 			sb.AppendLine(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
 			// Here the timestamp, not a space, fills the left-aligned 80-character field after the
 			// remote address.
-			sb.AppendFormat("*** SENDING VIEW RESULT {0}{1,-80} ***", resp.RemoteAddress, now);
+			sb.AppendFormat("*** {0} {1}{2,-80} ***", title, resp.RemoteAddress, now);
 			sb.AppendLine();
 			sb.AppendLine(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
 			sb.AppendLine(CrystalJson.Serialize(result.Model, CrystalJsonSettings.JsonIndented.WithEnumAsStrings()));
@@ -851,18 +860,7 @@
 		/// </summary>
 		public void DumpViewModel(WesTraceLevel level, MvcViewResult result, DspWebResponse resp)
 		{
-			if (!LogEnabled) return;
-			if (!Logger.CanTrace((SiouxLevel)level)) return;
-
-			var now = Clock.GetCurrentInstant().InZone(Zone);
-			var sb = new StringBuilder();
-			sb.AppendLine();
-			sb.AppendLine(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-			sb.AppendFormat("*** MODEL VIEW WILL SEND {0}{1,-80} ***", resp.RemoteAddress, now);
-			sb.AppendLine();
-			sb.AppendLine(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-			sb.AppendLine(CrystalJson.Serialize(result.Model, CrystalJsonSettings.JsonIndented.WithEnumAsStrings()));
-			Logger.Trace((SiouxLevel)level, sb.ToString());
+			DumpModel(level, "MODEL VIEW WILL SEND", result, resp);
 		}
 
 		#endregion
